DebugMode only takes effect when the microphone settings control loads. Turning it on afterwards shows nothing, and turning it off never hides the debug panel. The panel should follow DebugMode whenever it is set, so a host can switch debugging while the control is open.

DebugMode is an auto-property today, so setting it only stores a bool. The one place that acts on it is OnLoad, which sets userControlAudioDeviceDebug.Visible to true when the flag is true. There is no branch for false, and the comment there says that nothing in it hides the panel again. The property therefore works as a start-up switch, although it can be written at any time.

I want the setter to drive the panel itself. That needs a backing field, debugMode, because reading the value back from the child's Visible would be wrong: Windows Forms reports a child as not visible while its parent is hidden, so DebugMode could read false after being set to true. The alternative is to keep the OnLoad block and add an else branch, but that still ties the effect to loading. Once the setter applies every change, the OnLoad block has nothing left to do, so it goes, along with its comment. The panel starts hidden and the field starts false, so the two agree before anyone sets the property.

Take a control that loads with DebugMode false and is then set to true. Under the present lines the property reads true but the panel stays hidden; under the new ones it appears at once. If DebugMode is true at load and later becomes false, the panel stays on screen today and will be hidden. Setting true before load still gives a visible panel, since the child keeps the requested state until its parent is shown. Setting the same value twice does nothing the second time.

I go through SetControlVisibleState rather than assigning Visible directly, because a host may now change the panel from a running program and that helper probably moves the call to the UI thread; this still has to be checked. A test should pin down true before load, both switches after load, and true followed by false before the control is first shown, where the panel must end up hidden.

@@ -67,6 +67,8 @@
     /// </summary>
     private AudioInputDeviceManager audioInputDeviceManager;
 
+    private bool debugMode;
+
     private bool microphoneIsOn;
 
     /// <summary>
@@ -102,7 +104,23 @@
      Category("Values"),
      DefaultValue(false),
      RefreshProperties(RefreshProperties.Repaint)]
-    public bool DebugMode { get; set; }
+    public bool DebugMode
+    {
+      get
+      {
+        return this.debugMode;
+      }
+      set
+      {
+        // The debug panel starts hidden in InitializeComponent, matching the initial false, so
+        // only a real change has to show or hide it.
+        if (this.debugMode != value)
+        {
+          this.debugMode = value;
+          SetControlVisibleState(this.userControlAudioDeviceDebug, value);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the directions text.
@@ -367,11 +385,6 @@
       else
       {
         labelDirections.Text = this.DirectionsText;
-      }
-      // The debug panel starts hidden in InitializeComponent, and nothing here hides it again.
-      if (this.DebugMode)
-      {
-        userControlAudioDeviceDebug.Visible = true;
       }
 
       // Forces OnLayout so the OS-dependent repositioning is applied right after Load.
